Resuming from the pause menu sets the car moving again in the same instant, so a player who paused in mid-air or at speed has no time to get ready.

Add an optional countdown, in whole seconds, between closing the pause menu and the game moving. It should be off by default, so existing scenes resume exactly as they do now. While it runs the game stays frozen, pausing again returns to the pause menu, and boosts and springs can be neither used nor spent. It must not run on top of the boss countdown.

OnResumeButtonClick puts Time.timeScale back to 1 as its very first step and hides the pause menu as its last. Both happen in one call, so the physics starts moving before the player has seen the track again. In a game about balancing a car, that is a poor moment to hand back control. Nothing in the method offers a delay, so a gentler resume needs a new step between closing the menu and restoring time.

The main constraint is written beside the pause code: at timeScale 0 physics, Invoke and WaitForSeconds all stop. The file's usual ways of delaying something are therefore useless here, because the wait has to happen while the game is still frozen. Restoring time early and holding the car still by other means would bring back the very motion I want to prevent. Update still runs at timeScale 0, and Time.realtimeSinceStartup keeps advancing, so I drive the countdown from those two.

The length is a public integer field, ResumeCountdownSeconds, with a default of 0. I know the game scene attaches GameEvents from code with AddComponent, so the field initialiser is what applies there unless something sets another value. With 0 or a negative number the resume goes straight through, and the steps keep today's order: time, window, sound, then the menu hides.

To share those steps, I move the existing body into ResumeGame and leave OnResumeButtonClick to choose between an immediate resume and a countdown. Hiding the pause menu belongs to the click and not to the later release of time, so it stays in the click handler and happens once on either path. Duplicating the resume steps at the end of the countdown would be shorter to write, but the two copies could drift apart.

Take a resume click at real time 100.0. Today timeScale is 1 at 100.0 and the car moves at once. With the setting at 0 the result is the same. With the setting at 3, the click shows 3 and makes the next count due at 101.0. The first Update at or after 101.0 shows 2, about a second later comes 1, and about a second after that ResumeGame sets timeScale to 1. Each deadline is set from the moment its predecessor fires, so the total can run over by a few frames, which does not matter here.

That choice also covers a long stall. If the application is suspended while 3 is showing and real time reads 140.0 when Update next runs, only one count is consumed: the text becomes 2 and the next is due at 141.0. Working the remaining count out from a single end time would skip everything and drop the player straight into motion, which defeats the purpose for someone just coming back to the game.

The current window becomes Game as soon as the countdown starts, not when it ends. Escape should then pause again and not resume, which is probably how the handler in Update already treats that window. OnPauseButtonClick cancels a running countdown before it sets timeScale to 0, so the pause menu never sits on top of a count that is about to release the game. A second resume click during the countdown is ignored, since otherwise a double tap would start the count over.

Leaving the level or restarting it also has to win over a pending countdown. I could cancel explicitly in each of those handlers, but the comment in the pause code already gives a rule: every path out of the pause sets timeScale back to 1. So the countdown checks timeScale on each Update and drops itself when it finds time running again. Without that check, a late final count could set the window back to Game while the curtain is closing.

Boss fights need one exception. The resume code already consults GameManager.BossCountDown, and when that flag is set the player is about to get a countdown anyway. Both would probably write to the same text, so the new one is skipped and the resume is immediate, as it is now. Cancelling only happens while the resume countdown is active, so pausing during a boss countdown does not hide the boss text.

With the menu gone but time frozen, the boost and spring buttons may well be reachable. UseBoost plays its sound before checking anything else, and a boost spent in a frozen game would be a nasty surprise. I return before the sound while the countdown runs, and add the same condition to the wheel check at the top of UseSpring. Disabling all interface buttons instead would risk taking the pause button away as well, and pausing again is something I want to keep possible.

For display I reuse ToggleCountdown, so the count has the same text and tick as the existing one. The last call passes 0, which plays the final tick and hides the text. Two things still have to be checked in the sound manager: that the tick is audible while the game sound is paused, which the pause effect played right after TogglePause(true) suggests, and that calling TogglePause(true) twice in a row is harmless, since pausing during the countdown does exactly that. The tick should also accept counts above 3 if someone picks a longer delay.

A test should first pin the default: with 0, timeScale is 1 as soon as the click returns. With 3 it should still be 0 after the click and after the first two counts, and 1 after the third. Further cases are pausing in mid-countdown, which must leave timeScale at 0 for good, setting timeScale to 1 from outside, which must end the count, and using a boost or spring during the count, which must leave the stock unchanged. A resume with BossCountDown set should show no new count.

@@ -50,6 +50,26 @@
 	/// </summary>
 	public float ExtreInvincibleTime;
 	
+	/// <summary>
+	/// Whole seconds counted down in real time between closing the pause menu and the game moving
+	/// again. 0 or less resumes at once.
+	/// </summary>
+	public int ResumeCountdownSeconds = 0;
+	
+	/// <summary>
+	/// The count on screen while the resume countdown runs, and 0 at any other time.
+	/// </summary>
+	private int resumeCount;
+	/// <summary>
+	/// The Time.realtimeSinceStartup value at which the next count is due.
+	/// </summary>
+	private float nextResumeTick;
+	
+	private bool IsResuming
+	{
+		get { return resumeCount > 0; }
+	}
+	
 	private static GameEvents _instance = null;
 	/// <summary>
 	/// Found on first access with FindObjectOfType and cached; it is null if the scene has no
@@ -95,6 +115,11 @@
 	
 	void Update () 
 	{ 		
+		if (IsResuming)
+		{
+			UpdateResumeCountdown();
+		}
+		
 		if (!BackButtonDisabled)
 		{
 			if (Input.GetKeyUp(KeyCode.Escape))
@@ -168,6 +193,10 @@
 		GameSoundManager.instance.TogglePause(true);
 		GameSoundManager.instance.PlayPauseEffect();
 		
+		// Pausing again during the resume countdown goes back to the pause menu.
+		if (IsResuming)
+			CancelResumeCountdown();
+		
 		// At timeScale 0 physics, Invoke and WaitForSeconds all stop, so every path out of the
 		// pause sets it back to 1.
 		Time.timeScale = 0.0f;		
@@ -309,7 +338,65 @@
 	}
 
 	
+	/// <summary>
+	/// Resumes at once, or after ResumeCountdownSeconds when that is set. A boss countdown already
+	/// gives the player time to get ready, so no second countdown is started during one.
+	/// </summary>
 	public void OnResumeButtonClick()
+	{
+		if (IsResuming)
+			return;
+		
+		if (ResumeCountdownSeconds > 0 && !GameManager.BossCountDown)
+		{
+			// The window is Game from here on, so Escape pauses again during the countdown.
+			GameInfo.CurrentWindow = Enums.Window.Game;
+			resumeCount = ResumeCountdownSeconds;
+			nextResumeTick = Time.realtimeSinceStartup + 1.0f;
+			ToggleCountdown(resumeCount);
+		}
+		else
+		{
+			ResumeGame();
+		}
+		
+		UIManagerGame.instance.HidePauseMenu();
+	}
+	
+	/// <summary>
+	/// Runs on real time because timeScale is still 0. If timeScale is above 0, another path such
+	/// as exit or restart has already left the pause, and the countdown is dropped.
+	/// </summary>
+	void UpdateResumeCountdown()
+	{
+		if (Time.timeScale > 0.0f)
+		{
+			CancelResumeCountdown();
+		}
+		else if (Time.realtimeSinceStartup >= nextResumeTick)
+		{
+			if (resumeCount > 1)
+			{
+				resumeCount--;
+				nextResumeTick = Time.realtimeSinceStartup + 1.0f;
+				ToggleCountdown(resumeCount);
+			}
+			else
+			{
+				ResumeGame();
+				// A count of 0 plays the last tick and hides the text.
+				ToggleCountdown(0);
+			}
+		}
+	}
+	
+	void CancelResumeCountdown()
+	{
+		resumeCount = 0;
+		EndCountdown();
+	}
+	
+	void ResumeGame()
 	{
 		Time.timeScale = 1.0f;
 		
@@ -322,7 +409,7 @@
 		
 		GameSoundManager.instance.TogglePause(false);
 		
-		UIManagerGame.instance.HidePauseMenu();
+		resumeCount = 0;
 	}
 	
 	public void OnSFXButtonClick()
@@ -597,6 +684,10 @@
 	/// </summary>
 	public void UseBoost()
 	{
+		// The game is still frozen during the resume countdown, so no boost is spent.
+		if (IsResuming)
+			return;
+		
 		GameSoundManager.instance.PlayRedBullSlurb();
 		if (!GameInfo.Tutorial)
 		{
@@ -626,8 +717,9 @@
 
 	public void UseSpring()
 	{
-		// Springs work only while neither the front nor the rear wheel is in the air.
-		if (CarInfo.isFrontAir || CarInfo.isRearAir)
+		// Springs work only while neither the front nor the rear wheel is in the air, and never
+		// during the resume countdown.
+		if (IsResuming || CarInfo.isFrontAir || CarInfo.isRearAir)
 			return;
 		
 		if (!GameInfo.Tutorial)
